Eleven of the exit codes the agent can describe, such as 6, 10 and 60, exist only as bare numbers in the description lookup. Code that wants to return or compare one of them has to repeat the number, and nothing in the source ties that number to its meaning. Please give each of these codes a proper name next to the existing job exit codes, so that callers can refer to it the way they refer to the others. The numbers and the description texts must stay as they are. Converting such a number to the enum will then print a name instead of digits, which is intended.

GetDescription mixes two styles. Most arms go through an enum member, such as (int)ExitCode.InvalidConfiguration or (int)ExitCode.ActiveScanError, but eleven arms are plain numbers: 6, 8, 9, 10, 11, 18, 19, 28, 34, 40 and 60. The comment at the top of the file even says so, speaking of literal codes that neither enum names. The text beside each number is the only statement of what it means.

That is awkward for anyone who produces or checks these codes. To end with "The security policy is not met", a caller has to write 10 and trust that nobody confuses it with 11. A comparison against 60 says nothing to a reader who does not have the description table open. The codes that do have members read well and can be searched for by name, so the need is simply to bring the remaining eleven up to the same standard.

I put the new members in ExitCode and not in AI_SCANAGENT_EXIT_CODE. Their neighbours by number already live in ExitCode: 7 sits between 6 and 8, 12 and 13 come right after 11, and 29, 30 and 31 fall between 28 and 34. The subjects fit as well, since reports, the scan core, scan modules and file exclusions all belong to running a scan job. The code 27 keeps its member in the other enum, because it already has a name there and a second one would only raise the question of which to use.

A set of integer constants would also remove the bare numbers, but it would be a third place to look for exit codes. Making the enum a flags type, so that 60 could be composed from 6 and 10, does not work: 6 | 10 is 14, and these numbers are presumably relied on by scripts that run the agent. So 60 gets a member of its own, ScanFinishedWithErrorsAndPolicyNotMet, with a comment saying that it is a separate number and not a combination.

The names follow the description texts closely, so 8 becomes ProjectSettingsFileNotFound and 34 becomes ScanModulesNotSelected. A few pairs are easy to mix up, and those get a short comment. SecurityPolicyNotMet at 10 is about a scan result that fails a policy, while InvalidPolicies at 30 is about policies that are wrong themselves. ProjectSettingsFileNotFound is a missing file, while AiprojectContentError is a file whose content is bad. ActiveScanAgentsNotFound at 28 could be taken for something close to ActiveScanError at 31, so that one is explained too.

For an example, take GetDescription(60). At present the literal arm 60 matches and gives "The scan finished with errors and the security policy is not met". With the named member the arm is (int)ExitCode.ScanFinishedWithErrorsAndPolicyNotMet, which is the same constant 60, and the text is the same. A number with no arm, say 14, falls to the discard arm and gives "Unexpected error" both before and after. The console runners log the number together with the text from GetDescription, so their output for these codes does not move.

One thing does look different from outside. Today ((ExitCode)10).ToString() gives "10", because no member has that value; afterwards it gives "SecurityPolicyNotMet". Enum.IsDefined likewise turns from false to true for the eleven values. That is the point of naming them, but it still has to be checked whether anything elsewhere formats an ExitCode into stored or parsed output. I expect not, since the runners pass a number to the log along with its description.

The new members cannot disturb existing ones. Every member in the parts I touch has an explicit value, so inserting entries between them shifts nothing, and none of the eleven numbers is already taken by a neighbour there. In the switch, a duplicate value would make the second arm unreachable and the compiler would reject it, so a slip in a number that collides with another arm shows up at build time. A slip to an unused number would not, which is where a test earns its place.

Two comments become false and need mending. The header should no longer talk of codes that neither enum names, and can instead state the useful rule that every code with its own text has a name in one of the enums. The summary of GetDescription mentions literal arms such as 6, 8 or 60; it should now say that a new code gets its member first and its arm second, and keep the remark that 1000 gives "Unexpected error".

A test should pin the number of each new member, because those values are what the process hands to its environment: 6, 8 to 11, 18, 19, 28, 34, 40 and 60. It should also check the description by number for each of them, so that a swapped pair such as 18 and 19 is caught. A second test can walk all ExitCode members and require that each one except UnhandledException has a text other than "Unexpected error". That guards the rule for codes that come later, when someone names a code and forgets to describe it.

@@ -1,9 +1,9 @@
 /*
  * Names the process exit codes and turns a failure into one of them. GetErrorExitCode checks an
  * exception chain against a fixed list of types in order and returns the code of the first match.
- * GetDescription and GetLogLevel then give the text and log level for any code, including literal
- * codes that neither enum names. Several AI_SCANAGENT_EXIT_CODE members are defined from ExitCode
- * members, so the two enums share those numbers.
+ * GetDescription and GetLogLevel then give the text and log level for any code. Every code with a
+ * text of its own has a name in one of the two enums. Several AI_SCANAGENT_EXIT_CODE members are
+ * defined from ExitCode members, so the two enums share those numbers.
  */
 using System;
 using System.Net.Http;
@@ -48,8 +48,8 @@
     public static class ExitCodes
     {
         /// <summary>
-        /// Literal arms such as 6, 8 or 60 are codes that no enum here names. Any code not listed,
-        /// 1000 included, gives "Unexpected error".
+        /// Every arm goes by the name of an enum member, so a new code gets its member first and
+        /// its arm second. Any code not listed, 1000 included, gives "Unexpected error".
         /// </summary>
         public static string GetDescription(int exitCode) => exitCode switch
         {
@@ -57,26 +57,26 @@
             (int)AI_SCANAGENT_EXIT_CODE.COMMON_ANOTHER_PROCESS_EXISTS => "Another instance is already running",
             (int)ExitCode.ProjectNotFound => "The project is not found",
             (int)ExitCode.ScanTargetNotFound => "The scan target is not found",
-            6 => "The scan finished with errors",
+            (int)ExitCode.ScanFinishedWithErrors => "The scan finished with errors",
             (int)ExitCode.InvalidConfiguration => "Invalid configuration",
-            8 => "The project settings file is not found",
-            9 => "The reports folder is not set",
-            10 => "The security policy is not met",
-            11 => "The report template is not found",
+            (int)ExitCode.ProjectSettingsFileNotFound => "The project settings file is not found",
+            (int)ExitCode.ReportsFolderNotSet => "The reports folder is not set",
+            (int)ExitCode.SecurityPolicyNotMet => "The security policy is not met",
+            (int)ExitCode.ReportTemplateNotFound => "The report template is not found",
             (int)ExitCode.IncompatibleAiprojVersion => "Incompatible project settings version",
             (int)ExitCode.AiprojectContentError => "Invalid project settings",
-            18 => "The scan core crashed",
-            19 => "The scan core is not found",
+            (int)ExitCode.ScanCoreCrashed => "The scan core crashed",
+            (int)ExitCode.ScanCoreNotFound => "The scan core is not found",
             (int)ExitCode.InvalidServerAddress => "The server is not available",
             (int)ExitCode.InvalidLicense => "Invalid license",
             (int)AI_SCANAGENT_EXIT_CODE.UPDATE_SCANAGENT_NOT_ACTUAL => "The version is out of date",
-            28 => "No active scan agents are found",
+            (int)ExitCode.ActiveScanAgentsNotFound => "No active scan agents are found",
             (int)ExitCode.NotAuthorized => "Not authorized",
             (int)ExitCode.InvalidPolicies => "Invalid security policies",
             (int)ExitCode.ActiveScanError => "The project scan is already running",
-            34 => "No scan modules are selected",
-            40 => "The file exclusions file is not readable",
-            60 => "The scan finished with errors and the security policy is not met",
+            (int)ExitCode.ScanModulesNotSelected => "No scan modules are selected",
+            (int)ExitCode.FileExclusionsNotReadable => "The file exclusions file is not readable",
+            (int)ExitCode.ScanFinishedWithErrorsAndPolicyNotMet => "The scan finished with errors and the security policy is not met",
             (int)ExitCode.ScanStopped => "The scan is stopped",
             _ => "Unexpected error",
         };
@@ -162,17 +162,45 @@
         Ok = 0,
         ProjectNotFound = 4,
         ScanTargetNotFound = 5,
+        /// <summary>
+        /// The scan reached its end, but with errors. When the security policy is not met as well,
+        /// the code is ScanFinishedWithErrorsAndPolicyNotMet.
+        /// </summary>
+        ScanFinishedWithErrors = 6,
         InvalidConfiguration = 7,
+        /// <summary>
+        /// The file itself is missing; a file with bad content is AiprojectContentError.
+        /// </summary>
+        ProjectSettingsFileNotFound = 8,
+        ReportsFolderNotSet = 9,
+        /// <summary>
+        /// The scan result fails a policy; policies that are wrong themselves are InvalidPolicies.
+        /// </summary>
+        SecurityPolicyNotMet = 10,
+        ReportTemplateNotFound = 11,
         IncompatibleAiprojVersion = 12,
         AiprojectContentError = 13,
+        ScanCoreCrashed = 18,
+        ScanCoreNotFound = 19,
         /// <summary>
         /// 25 and 26 are reused by AI_SCANAGENT_EXIT_CODE for its server and license members.
         /// </summary>
         InvalidServerAddress = 25,
         InvalidLicense = 26,
+        /// <summary>
+        /// No agent is there to take the scan; a project already being scanned is ActiveScanError.
+        /// </summary>
+        ActiveScanAgentsNotFound = 28,
         NotAuthorized = 29,
         InvalidPolicies = 30,
         ActiveScanError = 31,
+        ScanModulesNotSelected = 34,
+        FileExclusionsNotReadable = 40,
+        /// <summary>
+        /// Both ScanFinishedWithErrors and SecurityPolicyNotMet apply. It is a number of its own:
+        /// the members are not flags and cannot be combined.
+        /// </summary>
+        ScanFinishedWithErrorsAndPolicyNotMet = 60,
         ScanStopped = 100,
         /// <summary>
         /// The fallback of GetErrorExitCode; GetDescription has no arm for 1000 and reports it as
